The HMD tracking test behaviour re-centres the position every time tracking is regained, so a brief dropout throws the binocular root back to its local origin. Switching position tracking off and on again also makes the root jump, by however far the head moved meanwhile. And there is no way to re-centre on purpose without losing tracking first.

Add an opt-in setting, off by default, that lets the root carry on from where it last stood after either interruption, plus a way to request re-centring while tracking. With neither used, behaviour should stay as it is.

The position the root gets is a simple difference: the current device position minus _InitialHeadPosition. That record is taken in onTrackingEnter, and its comment says it is captured again on every entry so that regaining tracking re-centres. So the only thing that decides where the root's local origin sits is the moment the tracker last entered tracking. The person running the test has no say in it.

Take a session that starts with the head at (0, 1.6, 0). The head moves to (0.5, 1.6, 0) and the root is at (0.5, 0, 0). Tracking drops and returns with the head at (0.8, 1.6, 0). Today the record becomes (0.8, 1.6, 0) and the next frame writes (0, 0, 0), so the view snaps back half a unit although the wearer has actually gone further forward. That is a reasonable default for a fresh start and a poor one for a dropout.

The position flag has the opposite problem. While _EnablePositionTracking is false, applyTracking skips the position part and the record stays as it was. If the root stops at (0.5, 0, 0), the head walks to (1.2, 1.6, 0) and the flag goes back on, the difference against the original (0, 1.6, 0) is (1.2, 0, 0), and the root leaps there in one frame. Both cases are interruptions of the same thing, so I want one setting to cover both.

The neat part is that continuity needs no second offset in the per-frame formula. If the record is the head position that maps to the local origin, then choosing it as the current head position minus the wanted offset makes the next result equal that offset. With a wanted offset of zero this is exactly what onTrackingEnter stores now. With the last applied offset it gives a seamless resume. One small helper, setPositionOrigin, can express the default entry, the resume and the manual re-centring. The record is then no longer always an initial head position, so I rename it to _OriginHeadPosition. It is private and carries no attribute, so nothing else should depend on its name.

In the dropout example, the new setting makes the record (0.8, 1.6, 0) minus (0.5, 0, 0), which is (0.3, 1.6, 0), and the next frame at the same head position writes (0.5, 0, 0). In the flag example, the record becomes (0.7, 1.6, 0) and the root again stays at (0.5, 0, 0). From there further head movement adds on normally.

I remember the last written offset in a field of my own, _LastOffset, rather than reading the root's LocalPosition back when tracking resumes. Reading it back would pick up whatever the root was given before the first tracked frame, or by other code in between, and the first entry would then differ with the setting on. Because _LastOffset starts at zero, the very first entry starts at the local origin whether the setting is on or off, which is what I want from a setting about resuming.

For the flag case I need to know that tracked frames passed without a position being applied. An else branch in applyTracking sets _PositionPaused, and the next applied frame consumes it. If the flag is turned off and on between two tracked frames, no gap occurred and nothing needs adjusting. If tracking is lost and regained while the flag is off, onTrackingEnter moves the record, but the pause mark survives, so switching the flag on later still takes the head position of that moment. With the setting off, the mark is simply cleared and the difference is computed as today.

Once the root can keep its place through a dropout, the accidental way of re-centring is gone, so a deliberate one matters more. I add _RecenterRequested, a bool with a Description like the other switches, which clears itself when it is used. It is handled inside applyPositionTracking because there is certainly a tracked head position there to measure against. If it is set while position tracking is off or the device is lost, it waits for the next frame that applies a position. It also takes priority over a resume, since an explicit wish should beat the automatic rule. With the head at (0.9, 1.6, 0) it gives a root position of (0, 0, 0) whatever went before.

On saved data, _KeepPositionOnResume gets DataMember like the position flag, since it is a lasting preference. It defaults to false, so scenes saved without it should probably load with the old behaviour, though how the engine fills in an absent member is worth checking. The request gets no DataMember, because a one-off action should not be stored and fire again on load.

I considered making continuity the new default and decided against it. The existing comment describes re-centring on re-entry as intended, and someone may rely on it to reset the rig by taking the headset off. Rotation is left alone too: the orientation is copied directly with no record behind it, so it has no equivalent jump to a stale origin.

A test should pin down the default path first: entry at (0, 1.6, 0), re-entry at (0.8, 1.6, 0), root at zero. Then, with the setting on, it should cover the dropout and the flag case with the values above, a re-entry while the flag is off, and a request made while position tracking is off, which must stay pending and then apply once. The comment at the top also has to mention the setting and the request, since it only describes the fixed behaviour today.

@@ -3,6 +3,10 @@
  * entering tracking it records the head position. After that it sets the root's local position to
  * the current position minus that record, so the rig starts at its local origin, and it copies the
  * orientation as it is. Either part can be switched off with its flag.
+ *
+ * By default every entry into tracking re-centres the position. With _KeepPositionOnResume the
+ * root goes on from where it last stood instead, both after a tracking loss and after position
+ * tracking was switched off for a while. _RecenterRequested re-centres it on demand.
  */
 using via.attribute;
 using via.dev.vr.utility;
@@ -23,11 +27,31 @@
         [Description("回転トラッキング")]
         bool _EnableRotationTracking = true;
 
+        [DataMember]
+        [Description("再開時に位置を引き継ぐ")]
+        bool _KeepPositionOnResume = false;
+
         /// <summary>
-        /// Captured again on every entry into tracking, so losing and regaining tracking re-centres
-        /// the position.
+        /// Set to re-centre on the next frame that applies a position. Clears itself when used.
         /// </summary>
-        vec3 _InitialHeadPosition = vec3.Zero;
+        [Description("位置を再センタリング")]
+        bool _RecenterRequested = false;
+
+        /// <summary>
+        /// Head position at which the root sits at its local origin. Captured again on every entry
+        /// into tracking.
+        /// </summary>
+        vec3 _OriginHeadPosition = vec3.Zero;
+
+        /// <summary>
+        /// Local position last written to the root, zero until the first write.
+        /// </summary>
+        vec3 _LastOffset = vec3.Zero;
+
+        /// <summary>
+        /// True once a tracked frame has passed with position tracking switched off.
+        /// </summary>
+        bool _PositionPaused = false;
 
         #endregion
 
@@ -39,7 +63,9 @@
             if (tracker == HMDTracker)
             {
                 //デバイス取り付け時に初期位置を設定する
-                _InitialHeadPosition = HMDTracker.ResultData.DevicePose.Position;
+                setPositionOrigin(
+                    HMDTracker.ResultData.DevicePose.Position,
+                    _KeepPositionOnResume ? _LastOffset : vec3.Zero);
             }
         }
 
@@ -65,6 +91,10 @@
             {
                 applyPositionTracking();
             }
+            else
+            {
+                _PositionPaused = true;
+            }
 
             if (_EnableRotationTracking)
             {
@@ -74,7 +104,20 @@
 
         void applyPositionTracking()
         {
-            vec3 offset = HMDTracker.ResultData.DevicePose.Position - _InitialHeadPosition;
+            vec3 headPosition = HMDTracker.ResultData.DevicePose.Position;
+            if (_RecenterRequested)
+            {
+                _RecenterRequested = false;
+                setPositionOrigin(headPosition, vec3.Zero);
+            }
+            else if (_PositionPaused && _KeepPositionOnResume)
+            {
+                setPositionOrigin(headPosition, _LastOffset);
+            }
+            _PositionPaused = false;
+
+            vec3 offset = headPosition - _OriginHeadPosition;
+            _LastOffset = offset;
             // Overwrites the local position rather than adding to it. For example, with a start of
             // (0, 1.6, 0) and a current position of (0.1, 1.6, 0), the root goes to (0.1, 0, 0).
             TargetTransform.LocalPosition = offset;
@@ -84,6 +127,14 @@
         {
             VrTrackerResultData result = HMDTracker.ResultData;
             TargetTransform.LocalRotation = result.DevicePose.Orientation;
+        }
+
+        /// <summary>
+        /// Chooses the origin so that the given head position puts the root at the given offset.
+        /// </summary>
+        void setPositionOrigin(vec3 headPosition, vec3 offset)
+        {
+            _OriginHeadPosition = headPosition - offset;
         }
 
         Transform TargetTransform
